Synthetic dictionary identifiers can only be reached today by naming each constant. DictionaryIds lists the engine identifiers, but nothing lists the SYNTH_ ones, so code that wants to walk them, or to tell whether an id it was handed is synthetic, has to keep its own copy of the names, and that copy goes stale.

Callers should be able to enumerate all synthetic identifiers and ask whether a given string is one of them, with newly declared constants included automatically. That enumeration must not be modifiable by callers. DictionaryIds must keep exactly its present contents, and every constant its value.

The class declares its identifiers as string constants and, in its static constructor, reflects over them to build DictionaryIds. The loop takes each field's value and keeps it only when value.IndexOf("DYID_", StringComparison.Ordinal) is 0. Everything else falls through without a trace. The comments say so openly: the synthetic group is skipped by the prefix test, and callers can reach those ids only through the constants themselves.

That leaves an uneven service. Someone holding an engine id can walk the list or test membership with the collection's own Contains. Someone holding a synthetic id can do neither. The only way to get the full set of synthetic ids is to write their names out a second time somewhere else, and a second list of names is exactly what the reflection loop exists to avoid for the engine group. A new SYNTH_ constant would silently be missing from such a copy.

The information is already in hand at the moment it is dropped. The loop has read the value of a SYNTH_ constant when the prefix test rejects it, so a second branch on the same value is all the collecting needs. I add an else-if that tests for "SYNTH_" in the same ordinal way and puts the value into a separate list, which becomes SyntheticDictionaryIds once the loop ends.

The tempting shortcut is to widen the existing test so that DictionaryIds holds both kinds. I reject it. Code that walks DictionaryIds today gets only ids with the DYID_ prefix from the constructor, and it probably goes on to load each one from the engine; handing it synthetic ids would change its result, and might make it ask the engine for dictionaries that do not exist there. A separate list leaves that property with the same values in the same order, because the first branch and its Add call stay as they are.

Two concrete values show the difference. For "SYNTH_CURRENCY" the present test gives -1, so the value is discarded. Under the new lines the first test still gives -1, the second gives 0, and the value goes into the synthetic list. For "DYID_USER_TYPE" the first test gives 0 both before and after, so it is added to DictionaryIds and the second branch is never evaluated.

The odd one is SYNTH_GAME_CATEGORY_FOR_PLAYER_NOTIFICATION, whose value is "SYNTH__GAME_CATEGORY" with a double underscore. It begins with "SYNTH_", so it is collected like the rest, and what lands in the list is the value and not the field name. That is the right behaviour, since the value is what any lookup is keyed by. I leave the value alone, because correcting its spelling would change what existing lookups receive.

The second half of the need is asking about one string. I add IsSyntheticDictionaryId, which answers by membership in the collected list and not by looking at the prefix. A prefix check would say yes to any string that merely starts with "SYNTH_", including a mistyped one. With membership, "SYNTH__GAME_CATEGORY" gives true, while "SYNTH_NO_SUCH_ID" gives false as long as no constant carries that value. The method's comment has to state this, because a reader might otherwise assume it is a prefix test.

The match is exact and case-sensitive, because the collection compares strings with their default equality. So "synth_currency" gives false, which agrees with the ordinal tests in the loop. A null argument also gives false, since no null is ever collected, and no separate check is needed for that. A linear scan is fine here: the list is only as long as the group of constants, and a hash set beside it would be one more structure to keep in step for little benefit.

On the type of the new list I depart from its neighbour on purpose. DictionaryIds is a Collection behind an ICollection property, so any caller can add to it or remove from it and every later reader in the process sees the result. I can't tighten that one without risking a caller that relies on it. A new member has no callers yet, so I make it a ReadOnlyCollection from the start. It matters more here as well, because the yes-or-no question is answered from this list, and a stray Add elsewhere would change the answer. ReadOnlyCollection sits in the same namespace as Collection, so no import is needed.

Initialization timing deserves a thought. The static constructor runs before the first use of a static member that is not a constant. That used to mean DictionaryIds alone; it now also covers the new property and the new method. Whichever is touched first, both lists are filled by the time the caller gets an answer. Inside the constructor the synthetic property is null until the loop finishes, but nothing in there reads it. The private fields behind both properties stay out of GetFields, which returns public fields only.

Existing callers are unaffected. The reports layer passes constants such as DYID_GAME_CATEGORY to GetDictionary and uses others, such as DYID_AGENT_STATUSES, as attribute arguments. Those need compile-time constants, and every constant keeps its name, value and const modifier. Reading one still does not trigger the constructor, so code that uses only constants does not pay for the extra branch.

Several comments become false or incomplete, and they matter because they are how this class explains its rules. The header says a SYNTH_ value is simply left out and that the constructor runs only for DictionaryIds. The first synthetic comment says callers can't enumerate the group. The last one says a new SYNTH_ constant needs no constructor change because it is left out; the conclusion still holds, but the reason is now that the second prefix test picks it up. The notes on the double-underscore value and on the sorted variants stay true, yet should say where those ids do appear.

Duplicates and order follow the existing convention. Neither branch checks for repeats, so two synthetic constants sharing a value would give two entries, just as two engine constants would. The order is whatever GetFields returns, which the present comment already warns is not promised to match declaration order. I say the same for the new list and don't sort it, since sorting would imply a guarantee that its sibling does not give.

Tests should pin down the split first: every entry of DictionaryIds starts with "DYID_", every entry of SyntheticDictionaryIds starts with "SYNTH_", and the two together match the values found by reflecting over the public string constants. After that come the single cases: "SYNTH_CURRENCY" and "SYNTH__GAME_CATEGORY" are recognized, while "DYID_USER_TYPE", an undeclared "SYNTH_" string, a lower-case variant and null are not. One last check is that adding to the new list through its ICollection interface throws NotSupportedException.

@@ -1,10 +1,13 @@
 /*
- * Declares string identifiers for dictionaries as public constants. It also builds DictionaryIds,
- * a list of every constant value that begins with "DYID_". The constants fall into two regions,
- * one with DYID_ names and one with SYNTH_ names. Only the prefix of each value decides whether it
- * lands in DictionaryIds; the field's name and its region play no part. So every SYNTH_ value is
- * left out. Callers can use any constant without touching the list, because C# copies const values
- * into the reading code; the static constructor runs only when DictionaryIds is first read.
+ * Declares string identifiers for dictionaries as public constants. It also builds two lists of
+ * their values: DictionaryIds collects every value that begins with "DYID_", and
+ * SyntheticDictionaryIds collects every value that begins with "SYNTH_". The constants fall into
+ * two regions, one with DYID_ names and one with SYNTH_ names. Only the prefix of each value
+ * decides which list it lands in; the field's name and its region play no part. The two kinds are
+ * never mixed, so code that walks DictionaryIds is not handed synthetic identifiers. Callers can
+ * use any constant without touching the lists, because C# copies const values into the reading
+ * code; the static constructor runs only when one of the lists, or IsSyntheticDictionaryId, is
+ * first used.
  */
 #region Using
 
@@ -256,9 +259,11 @@
         #region Synthetic Dictionaries
 
         /// <summary>
-        /// Synthetic identifiers start with SYNTH_, so the prefix test in the static constructor
-        /// skips each of them and none appears in DictionaryIds. Callers can reach them only
-        /// through the constants themselves, not by enumerating the list.
+        /// Synthetic identifiers start with SYNTH_, so the static constructor keeps each of them
+        /// out of DictionaryIds and collects it into SyntheticDictionaryIds instead. Callers can
+        /// reach them through the constants themselves or by enumerating that second list, and can
+        /// test a single string with IsSyntheticDictionaryId. As in the engine group, a constant
+        /// is collected only if it is public, const and of type string.
         /// </summary>
         public const string SYNTH_COUNTRIES = "SYNTH_COUNTRIES";
         public const string SYNTH_COUNTRIES_WITH_ALL = "SYNTH_COUNTRIES_WITH_ALL";
@@ -271,7 +276,9 @@
         /// <summary>
         /// The value here is "SYNTH__GAME_CATEGORY", with a double underscore and without the rest
         /// of the field name's words. Any lookup keyed by this constant uses that exact string. It
-        /// starts with SYNTH_, so like the rest of this group it is left out of DictionaryIds.
+        /// starts with SYNTH_, so like the rest of this group it is left out of DictionaryIds and
+        /// collected into SyntheticDictionaryIds. The list holds the value, so
+        /// IsSyntheticDictionaryId recognizes "SYNTH__GAME_CATEGORY" and not the field's name.
         /// </summary>
         public const string SYNTH_GAME_CATEGORY_FOR_PLAYER_NOTIFICATION = "SYNTH__GAME_CATEGORY";
         public const string SYNTH_CARDS_EMISSION_PAYMENT_TYPE = "SYNTH_CARDS_EMISSION_PAYMENT_TYPE";
@@ -307,7 +314,9 @@
         /// <summary>
         /// These sorted and filtered variants are separate strings from DYID_TOURNAMENT_ATTRIBUTES,
         /// DYID_POKER_TABLE_ATTRIBUTES and their short-name counterparts. A lookup by one of these
-        /// ids will not match the DYID_ entries, and these ids are absent from DictionaryIds.
+        /// ids will not match the DYID_ entries. These ids are absent from DictionaryIds and
+        /// appear in SyntheticDictionaryIds, while the DYID_ ids they resemble appear only in
+        /// DictionaryIds.
         /// </summary>
         public const string SYNTH_SORTED_TOURNAMENT_ATTRIBUTES = "SYNTH_SORTED_TOURNAMENT_ATTRIBUTES";
         public const string SYNTH_SORTED_TOURNAMENT_ATTRIBUTES_SHORT_NAMES = "SYNTH_SORTED_TOURNAMENT_ATTRIBUTES_SHORT_NAMES";
@@ -322,7 +331,9 @@
         public const string SYNTH_AVATARS_PACK_STATUS = "SYNTH_AVATARS_PACK_STATUS";
         /// <summary>
         /// This is the last synthetic constant. Adding another SYNTH_ constant needs no change to
-        /// the static constructor, because the prefix test already leaves it out.
+        /// the static constructor, because its second prefix test collects any value that starts
+        /// with SYNTH_ into SyntheticDictionaryIds. A synthetic constant whose value lacked the
+        /// prefix would end up in neither list, unless that value started with DYID_.
         /// </summary>
         public const string SYNTH_CURRENCY = "SYNTH_CURRENCY";
 
@@ -339,19 +350,30 @@
         public static ICollection<string> DictionaryIds { get; private set; }
 
         /// <summary>
-        /// Runs once, just before DictionaryIds is first read. Reading a const does not trigger it,
-        /// because the compiler substitutes the value instead of touching the type. If this
-        /// constructor threw, the type would stay unusable and every later access to DictionaryIds
-        /// would raise TypeInitializationException.
+        /// Every identifier whose value starts with SYNTH_, filled once by the static constructor.
+        /// Unlike DictionaryIds this is a read-only collection, so no caller can change what later
+        /// readers see or what IsSyntheticDictionaryId answers. Its order is whatever GetFields
+        /// returned, which need not match declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> SyntheticDictionaryIds { get; private set; }
+
+        /// <summary>
+        /// Runs once, just before DictionaryIds, SyntheticDictionaryIds or IsSyntheticDictionaryId
+        /// is first used. Reading a const does not trigger it, because the compiler substitutes the
+        /// value instead of touching the type. If this constructor threw, the type would stay
+        /// unusable and every later use of those members would raise TypeInitializationException.
         /// </summary>
         static DictionariesEnum()
         {
-            // The list starts empty, so if no field passes the filters the property holds an empty
-            // collection rather than null.
+            // Both lists start empty, so if no field passes the filters the properties hold empty
+            // collections rather than null. The synthetic values are gathered in a local list
+            // first, because the property exposes them through a read-only wrapper.
             DictionaryIds = new Collection<string>();
+            var syntheticIds = new List<string>();
             // GetFields with no arguments returns the public fields, both static and instance. The
-            // private field behind DictionaryIds is not listed, and DictionaryIds itself is a
-            // property, so the loop sees only the declared constants.
+            // private fields behind DictionaryIds and SyntheticDictionaryIds are not listed, and
+            // the two members themselves are properties, so the loop sees only the declared
+            // constants.
             foreach (FieldInfo field in typeof(DictionariesEnum).GetFields())
             {
                 // Keeps only public literal string fields, which here is exactly the set of const
@@ -364,15 +386,33 @@
                 // cast cannot fail, because the type check above has already passed. A const
                 // string declared as null would make the next line throw, and none here is null.
                 var value = (string)field.GetValue(null);
-                // An ordinal, case-sensitive prefix test: IndexOf returns 0 only when the value
-                // starts with "DYID_". For example, "DYID_USER_TYPE" gives 0 and is added, while
-                // "SYNTH_CURRENCY" and "SYNTH__GAME_CATEGORY" each give -1 and are skipped. A
-                // value holding "DYID_" later in the string would give a positive index and also
-                // be skipped. Nothing checks for duplicates, so two constants sharing one value
-                // would both be added.
+                // Ordinal, case-sensitive prefix tests: IndexOf returns 0 only when the value
+                // starts with the prefix. For example, "DYID_USER_TYPE" gives 0 in the first test
+                // and goes into DictionaryIds, while "SYNTH_CURRENCY" and "SYNTH__GAME_CATEGORY"
+                // each give -1 there, then 0 in the second test, and go into the synthetic list. A
+                // value that starts with neither prefix is skipped, even if it holds one of them
+                // later in the string. Nothing checks for duplicates, so two constants sharing one
+                // value would both be added.
                 if (value.IndexOf("DYID_", StringComparison.Ordinal) == 0)
                     DictionaryIds.Add(value);
+                else if (value.IndexOf("SYNTH_", StringComparison.Ordinal) == 0)
+                    syntheticIds.Add(value);
             }
+
+            // The local list is not kept anywhere else, so nothing can change it behind the
+            // read-only wrapper.
+            SyntheticDictionaryIds = new ReadOnlyCollection<string>(syntheticIds);
+        }
+
+        /// <summary>
+        /// Tells whether the given string is the value of one of the synthetic constants. This is
+        /// an exact, case-sensitive match against SyntheticDictionaryIds, not a prefix test, so a
+        /// string that starts with SYNTH_ but is declared by no constant gives false. Engine
+        /// identifiers and null give false as well.
+        /// </summary>
+        public static bool IsSyntheticDictionaryId(string dictionaryId)
+        {
+            return SyntheticDictionaryIds.Contains(dictionaryId);
         }
     }
 
